The start-upload request takes its file name and file size as two loose values that every caller must work out and copy in by hand. Nothing ties them to a real file, so a full path or a stale size can be announced without notice.

Callers should be able to get a complete request from a file on disk, with the bare name, the current size and an optional region, where zero still counts as set. They should also be able to ask whether a file still fits an existing request. Setting properties by hand must keep working.

The request describes an upload through UserId, FileName, FileSize and BrokerName, with RegionId as an optional extra. FileName and FileSize are plain auto-properties marked as required members 3 and 4, and neither says what it expects. They are two facts about one file, yet the class treats them as unrelated, so each caller has to derive both and keep them consistent. That is the gap: the message whose whole job is to describe a file has no way to look at one.

Two mistakes come easily with the present shape. A caller holding a FileInfo for /tmp/reports/may.csv can assign its FullName, and the request then carries /tmp/reports/may.csv, directories included. The other mistake is quieter: FileInfo remembers the length it first read. If the file was 2048 bytes at that moment and has grown to 3000 since, copying Length gives 2048. The property accepts both values, because a string and a long are all it can see.

I want a static method, ForFile, that takes the FileInfo, the user, the broker name and an optional region and returns a filled request. It refreshes the FileInfo first, then takes Name and Length from it. For the file above the request holds may.csv and 3000, whichever state the FileInfo was in when it came in. I assume the server wants the bare name rather than a path. That is probably right for a field called fileName, but it is worth confirming against the upload handler.

A static method suits this better than a constructor. Declaring a constructor with parameters would take away the implicit parameterless one, which object initialisers and the serializer probably rely on, and I would have to put it back explicitly. Deriving the size inside the FileName setter would be worse still, since deserialising a message would then touch the disk. With a separate method the properties stay as dumb as they are, hand-filled requests behave as before, and no member number or name on the wire moves.

The region needs care. ShouldSerializeRegionId tests the nullable backing field against null, so an unset region and an explicit 0 are different things. If ForFile took a plain long defaulting to 0 and assigned it, every request would claim a region. So the parameter is a nullable long that goes straight into the backing field: leaving it out keeps ShouldSerializeRegionId false, while passing 0 makes it true. The comment on that field says it stays null until RegionId is assigned, which would no longer be the whole story, so it has to mention ForFile too.

The other half is the time between announcing a file and sending its content. A log or export may still be written to, and then the announced size is wrong however carefully it was read. MatchesFile answers that question: it refreshes the FileInfo and returns true only if the file exists and has the same name and length as the request. For a request announcing may.csv at 2048 bytes, it gives true while the file is 2048 bytes long and false once it reaches 3000. It cannot notice content that changes without altering the length, and its comment should say so rather than promise more.

The two methods should treat a missing file differently. ForFile has nothing to describe, so I let the FileNotFoundException from Length reach the caller instead of inventing a size. MatchesFile is a question, and a file that has gone simply does not match, so Exists is tested before Length and the answer is false. The name comparison is ordinal, so May.csv and may.csv count as different even where the file system treats them alike. The server is told one exact spelling, so I prefer the strict reading.

Tests should use a temporary file. They should pin the bare name, the size after the file grows behind an already read FileInfo, the region left out versus passed as 0, and the exception for a missing path. For the check they need an unchanged file, a grown one, a deleted one and one with another name. A round trip through the serializer would confirm that a request made from a file comes back with the same values as one filled by hand.

@@ -2,9 +2,11 @@
  * Opens an upload by describing the file as a protobuf-net message tagged
  * CID_MANAGER_START_FILE_UPLOAD_REQ by default. The description is UserId, FileName, FileSize and
  * BrokerName, plus an optional RegionId. Fields 2 to 5 are required, while RegionId and the tag
- * are written only when set.
+ * are written only when set. ForFile fills the description from a file on disk, and MatchesFile
+ * tells whether a file still fits it.
  */
 using System.ComponentModel;
+using System.IO;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
 
@@ -24,9 +26,15 @@
         [ProtoMember(2, IsRequired = true, Name = @"userId")]
         public long UserId { get; set; }
 
+        /// <summary>
+        /// Name of the file to upload. ForFile puts the bare name here, without any directory.
+        /// </summary>
         [ProtoMember(3, IsRequired = true, Name = @"fileName")]
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Announced size of the file. ForFile puts the length in bytes here, as found on disk.
+        /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"fileSize")]
         public long FileSize { get; set; }
 
@@ -48,6 +56,33 @@
         public void ResetRegionId() => __pbn__RegionId = null;
 
         /// <summary>
+        /// Describes a file on disk, with its bare name and its current length. Throws
+        /// FileNotFoundException if the file does not exist. Without a regionId the region stays
+        /// unset, while an explicit 0 counts as set.
+        /// </summary>
+        public static ProtoCIDManagerStartFileUploadReq ForFile(FileInfo file, long userId,
+            string brokerName, long? regionId = null) {
+            // FileInfo keeps the length it read first, which may be out of date by now.
+            file.Refresh();
+            return new ProtoCIDManagerStartFileUploadReq {
+                UserId = userId,
+                FileName = file.Name,
+                FileSize = file.Length,
+                BrokerName = brokerName,
+                __pbn__RegionId = regionId
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and still has the announced name and size. Content that
+        /// changed without altering the length is not noticed.
+        /// </summary>
+        public bool MatchesFile(FileInfo file) {
+            file.Refresh();
+            return file.Exists && file.Name == FileName && file.Length == FileSize;
+        }
+
+        /// <summary>
         /// Logs every data field. RegionId goes in with a flag from ShouldSerializeRegionId saying
         /// whether it was set.
         /// </summary>
@@ -66,7 +101,8 @@
             Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
-        /// Stays null until RegionId is assigned, and becomes null again after ResetRegionId.
+        /// Stays null until RegionId is assigned or ForFile is given a region, and becomes null
+        /// again after ResetRegionId.
         /// </summary>
         private long? __pbn__RegionId;
     }
